A reader that gets a checkout state for a customer who has not spawned yet is told to keep it until that customer appears, but nothing says when to stop waiting. If the customer leaves before the late joiner ever has them, the state has no end, and it would be stale if it were ever used. The replay rules should also answer whether a state is still worth holding, given how long it has waited, with a sensible default wait that a reader can override. The verdicts for a landing state must stay exactly as they are.

Decide gives NoCustomer whenever the customer is not found and the earlier check has not already settled on AlreadyThere. Its remarks describe that verdict as a state kept and answered when the customer spawns, because a late joiner can be sent states before having the customer. That is right for the ordinary case, where the customer is only a little behind. It assumes, though, that the customer always turns up, and neither the description nor the verdict says what happens when they do not.

The case that worries me is a customer who leaves the building between the host sending the state and the joiner receiving the customers. For that joiner the spawn never happens, so a reader following the remarks literally holds the state indefinitely. If the same customer could somehow be matched much later, the scan counts in the state would be old as well. The late-join module switches on the result of Decide; whether it has some clean-up of its own for kept states still has to be checked, but the rule belongs beside the verdict that creates the wait.

I don't want to solve this by giving Decide the elapsed time. Decide answers what a landing state means, and its callers already depend on its four flags and its verdicts. An expired wait would need either a new verdict, which every switch would have to learn, or a misuse of AlreadyThere, which means something else. A separate question, ShouldKeep, takes the verdict and the time waited and leaves the first answer alone. It also fits the class, which promises pure answers with no game object consulted: the reader owns the clock and passes a number in.

Only NoCustomer qualifies for keeping. AlreadyThere has nothing left to do, Replay is acted on at once, and WouldThrow comes from a till that is not complete, which waiting probably does not change. So ShouldKeep refuses every other verdict before it looks at the time. This also protects a reader that asks Decide again during the wait: once the customer is found, the verdict is no longer NoCustomer and the state stops being kept, whatever the clock says.

For the limit I use a public constant, KeepSeconds, set to 60, as the default of an optional parameter. Sixty seconds is a judgement, not a measurement: it should comfortably cover a joiner receiving the building's customers, and it is short next to a night. A reader that knows better can pass its own limit. Positive infinity reproduces an open-ended wait for any finite time, and zero drops a state at once. The comparison is strict, so a state that has waited exactly the limit is let go.

Take a state that lands for a missing customer on a till without one, read by somebody who is not the host. Decide(false, false, false, true) gives NoCustomer today and gives NoCustomer afterwards. Today that verdict is the only answer, at 5 seconds and at 600 alike. With the new question, ShouldKeep(NoCustomer, 5f) is true, ShouldKeep(NoCustomer, 60f) is false and ShouldKeep(NoCustomer, 600f) is false, while ShouldKeep(NoCustomer, 600f, 900f) is true because the reader asked for a longer wait. ShouldKeep(WouldThrow, 5f) is false.

The wording has to follow. The class summary speaks only of sending and of landing, so it should mention the wait too. The remarks on Decide should say that keeping has an end and point at ShouldKeep, and the comment above the customerFound check, which says a missing customer is kept for later, should carry the same qualification. Nothing about the order of the checks changes. Existing callers get what they get now, and a reader only starts dropping old states once it asks the new question, so wiring that into the module is its own step.

Tests should pin the boundary first: just under 60 keeps, exactly 60 does not. Next, each of the other three verdicts is refused at zero seconds, so nobody later widens the rule by accident. Then a custom limit on either side of the default, a zero limit with zero waited, and an infinite limit with a large wait. One test that feeds Decide's result straight into ShouldKeep, first with the customer missing and then found, shows the two answers working together.

@@ -3,7 +3,7 @@
 namespace Overtime.Logic;
 
 /// <summary>
-/// Whether a state that is sent should be sent, and what reading one should do when it lands.
+/// Whether a state that is sent should be sent, what reading one should do when it lands, and how long one waits for a customer who is not there yet.
 /// </summary>
 /// <remarks>
 /// These are pure answers, no game object consulted, so the whole of it is testable to a degree, and because somebody respawned at the till kept the
@@ -11,6 +11,15 @@
 /// </remarks>
 public static class CheckoutReplay
 {
+    /// <summary>
+    /// Seconds a state waits for a customer who has not spawned, unless the reader says otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be long enough for a late joiner to be sent the customers in the building, and short enough that one who left in the meantime does not
+    /// hold a state for the rest of the night.
+    /// </remarks>
+    public const float KeepSeconds = 60f;
+
     /// <summary>
     /// Whether the host should sake the states it will send.
     /// </summary>
@@ -35,6 +44,10 @@
     /// till already. Everything else is somebody who respawned inside the till trigger and is standing at an empty till.
     /// </para>
     /// <para>
+    /// A kept state is not kept for ever: the customer can leave before the late joiner ever has them. <see cref="ShouldKeep"/> says when to stop
+    /// waiting.
+    /// </para>
+    /// <para>
     /// <see cref="CheckoutReplayVerdict.WouldThrow"/> is <c>attachCustomer</c> called three parameters short, and it is why every walk to the till threw as
     /// its first statement. <c>GetInterfaceScript(TILL_COMPLETE)</c> is no gate at all: the till carries two scripts implementing the same interface,
     /// and only one of them holds that index. <c>TillCompleteScript</c> holds the <c>PlayerTrigger</c> collider and <c>TillInterfaceScript</c> does not,
@@ -50,8 +63,8 @@
             return CheckoutReplayVerdict.AlreadyThere;
         }
 
-        // Checked before tillComplete, so a missing customer is kept for later even at a till that
-        // is not complete.
+        // Checked before tillComplete, so a missing customer is kept for later, for as long as
+        // ShouldKeep allows, even at a till that is not complete.
         if (!customerFound)
         {
             return CheckoutReplayVerdict.NoCustomer;
@@ -63,6 +76,24 @@
         }
 
         return CheckoutReplayVerdict.Replay;
+    }
+
+    /// <summary>
+    /// Whether a state that has waited this many seconds is still worth holding on to.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="CheckoutReplayVerdict.NoCustomer"/> is cured by waiting, so every other verdict is refused however short the wait. A reader who
+    /// never wants to give up passes <see cref="float.PositiveInfinity"/> as the limit.
+    /// </remarks>
+    public static bool ShouldKeep(CheckoutReplayVerdict verdict, float waited, float limit = KeepSeconds)
+    {
+        if (verdict != CheckoutReplayVerdict.NoCustomer)
+        {
+            return false;
+        }
+
+        // A state that has waited exactly the limit is let go.
+        return waited < limit;
     }
 
     /// <summary>
